A teammate's sword-and-shield color is kept for the whole session once it is received. If that player turns the mod off, or their client stops sending, their map pin and team HUD row stay tinted with the old color until we reconnect. Colors should fall back to the default look when a player has not re-announced theirs for a few broadcast cycles.

Today every received color goes into `Others` in `RpcReceive` and stays there. The only place entries go away is `Register`, which clears the dictionary when a new session starts. Each client re-announces its color every `BroadcastInterval` (10 s), but the receiving side never uses that heartbeat. Staying silent has no effect at all. Take a player who sends "FF2A2A" at t=100 and then stops sending. Their pin is re-tinted red every 8 frames by `TintOthers`, and `TryGetPlayerColor` keeps returning true for them, which the team HUD uses to colour its row. That lasts until we leave the world.

I want the periodic broadcast to act as a lease. I will record when each name was last heard in a second dictionary keyed like `Others`, and refresh it in `RpcReceive`. A player who stays silent longer than three broadcast intervals (30 s) expires. Three intervals leave room for a dropped packet or two, and for the 3 s delay before a newly connected client's first broadcast. On expiry I do not remove the player from `Others`. I overwrite their entry with a default `Choice` (Custom false) instead. `TintOthers` already calls `MapAccess.Restore` for non-custom entries, so the pin goes back to its normal look. Deleting the entry would leave the pin tinted, because `TintOthers` skips names it does not know. A non-custom entry also makes `TryGetPlayerColor` return false, so the HUD falls back as well. It is the same state as a player who sent an empty color on purpose, which keeps the behaviour consistent.

The expiry check does not need its own timer. `Tick` already has a step that runs every 600 frames for `MapAccess.PruneOriginals`, and checking there is cheap. In the example, the entry turns default at the first prune step after t=130, so somewhere between 30 s and about 40 s of silence at 60 fps. A new broadcast from the same player at any later point restores their color and restarts the lease, because `RpcReceive` writes both dictionaries.

I cannot modify a dictionary while enumerating it, so expired names are collected into a reusable static list first and then processed. Reusing the list avoids allocating on every check. The expired name is also removed from the last-heard map so it is not expired again on every pass. `Register` has to clear the new map together with `Others`, so that timestamps from a previous session do not expire fresh arrivals early. The RPC name and the payload format stay as they are, so clients without this change still interoperate fully.

A test should pin three cases. A color received and then repeated every 10 s never expires. A color not repeated for more than 30 s reads as no color from `TryGetPlayerColor`, and the pin is restored. A broadcast arriving after expiry brings the tint back.

@@ -28,8 +28,12 @@
 
         // Other players' colors (only those we received): player name → color or none (default look).
         private static readonly Dictionary<string, Choice> Others = new Dictionary<string, Choice>();
+        // When each player's color was last received; a color not repeated within ColorTimeout falls back to the default look.
+        private static readonly Dictionary<string, float> LastHeard = new Dictionary<string, float>();
+        private static readonly List<string> Expired = new List<string>();
         private static float nextBroadcast; // Broadcast own color
         private const float BroadcastInterval = 10f;
+        private const float ColorTimeout = BroadcastInterval * 3f; // A few missed broadcasts are tolerated
         /// <summary>
         /// Frame-based counters start at 0, so on the first frame with a minimap both the own-arrow
         /// step and the teammate-tint step run at once.
@@ -104,6 +108,7 @@
             // Colors from a previous session are dropped on each registration, so stale players
             // are not tinted.
             Others.Clear();
+            LastHeard.Clear();
             // The first broadcast waits 3 s after registration rather than firing immediately.
             nextBroadcast = Time.time + 3f; // after server connects
             rpc.Register<string, string>(RpcName, RpcReceive);
@@ -124,6 +129,7 @@
             // characters are rejected.
             if (hex != null && hex.Length > 9) return; // Empty (no color) or 'RRGGBB'/'#RRGGBB'
             Others[playerName] = Make(hex); // Empty color = the player reverted to the default look
+            LastHeard[playerName] = Time.time;
         }
 
         private static void Broadcast()
@@ -186,6 +192,22 @@
             {
                 nextPrune = Time.frameCount + 600;
                 MapAccess.PruneOriginals();
+                ExpireSilent();
+            }
+        }
+
+        // Players who have not repeated their color within ColorTimeout (left, or stopped using the mod)
+        // fall back to the default look; TintOthers then restores their pins.
+        private static void ExpireSilent()
+        {
+            float now = Time.time;
+            Expired.Clear();
+            foreach (KeyValuePair<string, float> kv in LastHeard)
+                if (now - kv.Value > ColorTimeout) Expired.Add(kv.Key);
+            for (int i = 0; i < Expired.Count; i++)
+            {
+                LastHeard.Remove(Expired[i]);
+                Others[Expired[i]] = new Choice();
             }
         }
 
